When a reply arrives in bursts, the receive handler treats everything up to the end of the read as one reply. Several GETLOG log lines that come in one read are raised as a single DataReceived text with carriage returns inside it. A partial line at the end of a read is raised early, and the rest of it is lost when the buffer is cleared. Each raised reply should be exactly one complete line, in the order received, and a line split across reads should be joined before it is raised. A GETLOG log must still end at its prompt.

The serial receive handler loops on ReadExisting until the shared buffer holds a carriage return, then strips the command echo. After that it processes whatever the buffer holds as if it were one line. The only shaping it does is the TrimEnd of '\n' and '\r', which removes trailing breaks. Any carriage return in the middle of the buffer stays where it is. replyLine is then set to the whole buffer. Every branch that raises data passes replyLine to DataReceived, and every branch clears the buffer afterwards.

That is fine while the device sends one line per read. The GETLOG case does not behave that way: a log is a run of comma lines followed by a '>' prompt, and several lines can easily arrive in one read. Take GETLOG, with the echo already gone and the chunk "1,2\r3,4\r5,". The buffer holds a carriage return, so the loop stops. TrimEnd changes nothing because the text ends in a comma. The prompt check finds no '>'. HasValidData is true, so the GETLOG data branch raises "1,2\r3,4\r5," as one DataReceived and then clears the buffer. The subscriber gets two and a half records glued together. When "6\r" arrives next, it reaches the handler alone: TrimEnd makes it "6", which is one character, so it sits in the buffer. The half record "5," is gone for good.

The cause is that the handler has no notion of a line. It waits for the first carriage return and then acts on everything it has. The fix is to cut the buffer at each carriage return and run the existing decision logic once per line, in order. Text after the last carriage return stays in the buffer, and the next DataReceived event appends to it through the same ReadExisting loop.

The smallest sound shape, I think, is a loop in comPort_DataReceived right after the echo handling, with a new private method HandleReplyLine(sender, line, rest) that runs the existing decisions. The loop finds the first '\r', passes the text before it as the line, and passes the text after it as rest, with leading '\n' and '\r' trimmed the same way the read loop and the echo code already trim. The per-line code moves into the new method by opening the method right where the trim line stood. Most of the branch bodies therefore stay at their present indentation and keep their present shape. Re-indenting the whole decision tree inside a while block would do the same thing, but it would churn every line of it for nothing.

The loop has to know when to stop. Every branch that ends the exchange today (GETMODE, an ordinary data line, Invalid, No, CSV, a GETLOG prompt, or a non-comma line for a command other than GETLOG) already leaves the buffer empty. I keep it that way. The branches that do not end the exchange set the buffer to rest instead. The loop condition is simply that the buffer still holds a carriage return. An empty buffer stops it. A remaining partial line has no carriage return, so it stops it too. Each pass consumes at least one carriage return, so the loop always ends.

I chose not to make HandleReplyLine return a flag, because every early return would then need a value, and most of those returns are correct exactly as they are. There is a second reason. A ReadyForNextCommandEvent subscriber may well send the next command from inside the event. SendMessage clears the buffer before it writes, so the branch's own clearing after the event still leaves the buffer empty, and the loop stops instead of reading the old reply against the new CurCommand. Keeping the lines after an ending line would break that. So for ordinary commands, anything after the line that completes the reply is dropped, just as the whole buffer is dropped today.

Apart from the one-character case, only two branches keep rest. The first is a GETLOG data line without '>': it is raised, and the following lines stay in the buffer. The second is a GETLOG line with no comma that matches none of Invalid, No or CSV: it is raised, no ready fires, and rest stays. Both raise DataReceived exactly as now. The only difference is that the following text is kept.

The one-character case needs care. A one-character line raises nothing and is meant to be joined with what comes next. In the new method, the trim is skipped for such a line, just as the buffer.Length > 1 guard skips it now. When the big buffer.Length > 1 block is skipped, a new else sets the buffer to the line followed by rest. "x\r1,2\r" now becomes "x1,2" on the next pass of the loop. Under the present lines the same input is raised as "x\r1,2". The GETLOG prompt check still comes before the length test, so a prompt line ">" on its own still ends the log, as it does now.

Splitting lines creates one risk, and I have to cover it. Today "7,8\r>" during GETLOG is raised as "7,8\r>", and ready follows because the raised text contains '>'. After the split, "7,8" is raised and ">" is left with no carriage return, so nothing would end the log. After the loop, I therefore check whether the command is GETLOG and the leftover buffer contains '>'. If so, the leftover is raised as data when it holds a comma, the 10 ms pause and ready follow, and the buffer is cleared. For "7,8\r>" that gives DataReceived "7,8" and then ready, which is the same outcome with a cleaner line. For "1,2\r3,4>" it gives "1,2", then "3,4>", then ready. The present lines give "1,2\r3,4>" and ready. When an earlier line has already ended the exchange, the buffer is empty and the check does nothing.

Going back to "1,2\r3,4\r5,", the new handler raises "1,2" and "3,4" and keeps "5,". When "6\r" arrives, the read loop appends it. The echo search for GETLOG finds nothing, and the loop hands over the line "5,6". HasValidData is true, the line has no '>', so it is raised and the buffer becomes empty. Nothing is glued and nothing is lost.

GETMODE also changes in a way a subscriber can see. "MODE\r>" was raised as "MODE\r>" and is now raised as "MODE", followed by ready as before. The same holds for any ordinary command whose reply arrives with extra text after its first line. The task asks for exactly this: every raised text is a single line.

Nothing outside the receive handler changes. SendMessage, the byte-reading path and the event signatures stay the same, so the factory that creates the channel is unaffected. The comments that describe the handler and the buffer as working up to "a carriage return" need a sentence about per-line handling and the kept partial line. The comment about the trim now speaks of a line, and the comment about the one-character case now points to where the joining happens.

A test should feed the handler's logic chunks by hand, with CurCommand set to "GETLOG\r". It should check that "1,2\r3,4\r5," raises exactly "1,2" and "3,4" and keeps "5,". A following "6\r" should raise "5,6". "7,8\r>" should raise "7,8" followed by one ready. A command other than GETLOG with "1,2\r3,4\r" should raise "1,2" and one ready and leave the buffer empty. "x\r1,2\r" should raise "x1,2".

@@ -2,8 +2,9 @@
  * Drives a serial link through System.IO.Ports.SerialPort: settings are held as strings, parsed
  * into the port in Open, and SendMessage writes each command one character at a time. Replies
  * arrive on the port's worker thread in comPort_DataReceived, which gathers text into the shared
- * buffer until a carriage return, strips the command's echo, and then raises DataReceived,
- * ReadyForNextCommandEvent or both, depending on the current command and the reply text.
+ * buffer until a carriage return, strips the command's echo, and then handles each complete line
+ * in turn, raising DataReceived, ReadyForNextCommandEvent or both, depending on the current
+ * command and the line's text.
  * CurCommand, set by SendMessage, is the state that links sending and receiving, so each reply is
  * read against the most recently sent command. A second receive path reads raw bytes through
  * SerialCommWrapper into rxBuf, drops the first bytes after each command via RejectByte, and
@@ -36,7 +37,8 @@
         private System.IO.Ports.SerialPort comPort = new System.IO.Ports.SerialPort();
         /// <summary>
         /// Text received but not yet raised. It is cleared by SendMessage and after each completed
-        /// reply, and both receive paths append to it.
+        /// reply, and both receive paths append to it. While a reply goes on, it keeps the text
+        /// after the last line handled, so a line split across reads is joined before it is raised.
         /// </summary>
         private string buffer = string.Empty;
         private string replyLine = string.Empty;
@@ -267,7 +269,8 @@
         /// <summary>
         /// Runs on SerialPort's worker thread. The loop calls ReadExisting until the buffer holds a
         /// carriage return. Leading CR and LF are stripped on each pass, so a blank line never
-        /// counts as a complete line.
+        /// counts as a complete line. Every complete line is then handled on its own, in order, and
+        /// a partial line after the last carriage return is kept for the next event.
         /// </summary>
         private void comPort_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
@@ -300,8 +303,41 @@
                 }
             }
 
-            // Trailing line breaks are removed, so "12,34\r" becomes "12,34". A one-character
-            // buffer is left as it is.
+            // Each complete line is handled on its own, in the order received. A line that ends
+            // the exchange leaves the buffer empty, which stops the loop; otherwise the buffer
+            // holds the text after the line, and any further complete line in it is handled next.
+            while (buffer.IndexOf('\r') >= 0)
+            {
+                int lineEnd = buffer.IndexOf('\r');
+                HandleReplyLine(sender, buffer.Substring(0, lineEnd),
+                    buffer.Substring(lineEnd + 1).TrimStart(new char[] { '\n', '\r' }));
+            }
+            // A GETLOG prompt left after the last carriage return ends the log as well, so a
+            // prompt that follows its data line without a line break of its own is not missed.
+            // Data in front of the prompt on that line is raised first.
+            if (CurCommand.Contains("GETLOG\r") && buffer.IndexOf(">") >= 0)
+            {
+                if (HasValidData(buffer))
+                {
+                    OnDataReceived(new DataReceivedEventArgs(buffer));
+                }
+                System.Threading.Thread.Sleep(10);
+                OnReadyForNextCommandEvent(sender, EventArgs.Empty);
+                buffer = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Handles one complete reply line, given without its carriage return; rest is the text
+        /// received after it. A line that ends the exchange leaves the buffer empty. Otherwise the
+        /// buffer is left holding rest, so the lines after this one are not lost.
+        /// </summary>
+        private void HandleReplyLine(object sender, string line, string rest)
+        {
+            string curBuffer;
+            this.buffer = line;
+            // Trailing line feeds are removed, so "12,34\n" becomes "12,34". A one-character
+            // line is left as it is.
             if (buffer.Length > 1) this.buffer = this.buffer.TrimEnd(new char[] { '\n', '\r' });
             // A GETLOG prompt on a line of its own holds no comma: it ends the log with ready.
             if (CurCommand.Contains("GETLOG\r") && buffer.IndexOf(">") >= 0 && !HasValidData(buffer))
@@ -314,8 +350,8 @@
                 buffer = string.Empty;
                 return;
             }
-            // A one-character buffer raises nothing and stays in the buffer, to be joined with the
-            // next read.
+            // A one-character line raises nothing; it is joined to the text after it at the end of
+            // this method.
             if (buffer.Length > 1)
             {
                 replyLine = buffer;
@@ -339,13 +375,17 @@
                     if (CurCommand.Contains("GETLOG\r"))
                     {
                         OnDataReceived(new DataReceivedEventArgs(replyLine));
+                        curBuffer = string.Empty;
                         if (buffer.IndexOf(">") >= 0)
                         {
                             System.Threading.Thread.Sleep(10);
                             OnReadyForNextCommandEvent(sender, EventArgs.Empty);
+                            buffer = string.Empty;
+                            return;
                         }
-                        curBuffer = string.Empty;
-                        buffer = string.Empty;
+                        // Without the prompt the log goes on with the lines received after this
+                        // one, so they stay in the buffer to be handled next.
+                        buffer = rest;
                         return;
                     }
 
@@ -395,17 +435,28 @@
                                 // Any other line with no comma is raised as it is. It ends the
                                 // reply, but a GETLOG reply ends only with its prompt.
                                 OnDataReceived(new DataReceivedEventArgs(replyLine));
+                                curBuffer = string.Empty;
                                 if (!CurCommand.Contains("GETLOG\r"))
                                 {
                                     System.Threading.Thread.Sleep(10);
                                     OnReadyForNextCommandEvent(sender, EventArgs.Empty);
+                                    buffer = string.Empty;
                                 }
-                                curBuffer = string.Empty;
-                                buffer = string.Empty;
+                                else
+                                {
+                                    // The log goes on with the lines received after this one.
+                                    buffer = rest;
+                                }
                             }
                         }
                     }
                 }
+            }
+            else
+            {
+                // A one-character line raises nothing and is joined to the text after it, as the
+                // start of the next line.
+                buffer = buffer + rest;
             }
         }
         /// <summary>
